When a region fails after it has its engine handle, callers only get the bare message text. Nothing in it says which region failed or what request was behind it, so errors are hard to trace once several regions are active. Callers should be able to get, for any region, an error text that identifies the region and its request. Existing messages and region classes must keep working unchanged.

GetOtherErrorMessage is documented as returning the message assigned after the engine handle was assigned, or null when no error was generated. That contract works for asking whether something went wrong, but the text carries no context. The region also knows its alias, handle and request, yet whoever reports the error has to fetch those and put the sentence together. If each caller does that itself, the wording will drift and some callers will probably skip it and show the bare message.

I want one place that phrases this, and it belongs beside the interface because it needs nothing beyond what the interface offers. Adding a member to IRegion is the obvious alternative, but GenericRegion implements the interface, and any other direct implementer would stop compiling until it supplied the member. Putting the context into the string passed to SetOtherErrorMessage is worse: anyone who compares or displays the stored text today would get something different, and an alias set later would be missing from it. An extension method, DescribeOtherError, avoids both problems. It reads the current state at the moment of the call, and every implementer gets it without being touched.

Take a region with alias "lemma1", handle 7, request "check x" and message "timeout". Today the caller gets "timeout" from GetOtherErrorMessage, and still will. The new method gives "region 'lemma1' (engine handle 7, request 'check x'): timeout". For a region with the same message but neither alias nor request, it gives "unnamed region: timeout". A region whose message is null gives null, so the existing test for "no error" carries over to the new text.

The handle needs some care. A region without one presumably reports a special null value, and printing that number would mislead. I use the request as the signal instead: the request is what led to the handle, so when it is null I leave out both the handle and the request. Whether every implementer keeps the two in step still has to be checked; if one has a handle but no request, the text is merely shorter, not wrong. An empty alias is shown as empty quotes, since only null is treated as absent. Message, alias and request are passed as format arguments, not as part of the format string, so braces inside them come through literally. The message is read once, so the null test and the printed text agree.

The comment on GetOtherErrorMessage should also say that its text stands alone and point to the fuller form, otherwise nobody will find it. Tests should pin down the null result, the full form, the form without a request, the unnamed region, and a message containing braces. One more should confirm that GetOtherErrorMessage returns the same string after the description has been requested. Callers that report errors can move over separately.

@@ -39,7 +39,8 @@
         /// <summary>
         /// The method GetOtherErrorMessage returns any error messages assigned by the track after the engine handle
         /// was assigned. If it returns null, that means
-        /// no error was generated after the engine handle was assigned successfully.
+        /// no error was generated after the engine handle was assigned successfully.  The message does not say which
+        /// region it belongs to; use <see cref="RegionErrorExtensions.DescribeOtherError"/> to report it with that.
         /// </summary>
         /// <returns></returns>
         String GetOtherErrorMessage();
@@ -121,4 +122,34 @@
         /// </summary>
         void Unload();
     }
+
+    /// <summary>
+    /// The class RegionErrorExtensions phrases the error state of a region for reporting.
+    /// </summary>
+    public static class RegionErrorExtensions
+    {
+        /// <summary>
+        /// The method DescribeOtherError returns the error message of a region together with the user alias, engine
+        /// handle and request it belongs to.  It returns null if the region has no error message.  The engine handle
+        /// and request are left out if the region has no request.
+        /// </summary>
+        /// <param name="region">region whose error is described</param>
+        /// <returns>description of the error or null</returns>
+        public static String DescribeOtherError(this IRegion region)
+        {
+            String message = region.GetOtherErrorMessage();
+            if (message == null)
+                return null;
+
+            String alias = region.GetUserAlias();
+            String name = (alias == null) ? "unnamed region" : String.Format("region '{0}'", alias);
+
+            String request = region.GetRequest();
+            if (request == null)
+                return String.Format("{0}: {1}", name, message);
+
+            return String.Format("{0} (engine handle {1}, request '{2}'): {3}",
+                                 name, region.GetEngineHandle(), request, message);
+        }
+    }
 }   // end: Engine.Command
